Stegosaurus is set up without leaving anything in the log. If one of its three textures comes back empty, or one of its two custom sigils has no ability id yet when the card is built, nothing says so at that point, and the fault only surfaces later as a card with wrong art or a missing sigil. We want the log to name the texture file or sigil at fault, and to carry one line on success giving the card's registered name, stats, costs, ability ids and texture sizes. The card itself, and when it is registered, must not change.

Init loads three textures, puts two sigil ids in a list, builds the card, sets SauriaSpecialMerge on it and hands it to CardManager.Add. None of those steps writes to the log, and none of the values is looked at on the way through. When the card turns up in game with blank art or a sigil short, the person investigating has no starting point: the cause could be a file, the load order or the builder, and the log looks the same in each case.

Two inputs deserve a check because they come from outside this method. The first is what LoadTexture returns. I do not know whether it throws or returns null for an absent file, and that still has to be checked; if it throws, the exception already tells the story and my check never runs. If it returns null, the null goes on silently today. The second is Territorial.ability and Wounding.ability. They are read at the moment the list is built, so their value depends on those sigils having been registered earlier. If they are static fields filled in at registration, as is probably the case, reading them too early yields the zero value of Ability, and the list keeps that zero for good.

I want the warnings to sit right next to the values they concern, so the log names the culprit before the builder has a chance to fail on it. A single check after CardManager.Add would be shorter, but an exception in between would swallow it. Nor do I want to stop or skip the card when something is missing: that would turn a diagnostic into a behaviour change, and a card with one bad texture may still be playable. So the checks only report, and the same values go on to the same calls.

Take the case where Sauria_StegoP.png comes back null. Under the present lines pixelref is simply null and nothing is logged. Under the new ones the log has the warning "[SauriaCards] Stegosaurus: texture Sauria_StegoP.png did not load.", and if registration succeeds the closing line ends with "pixel portrait missing". Take instead Wounding.ability still at zero while Territorial.ability is set: today the zero enters the list unremarked, whereas now there is one warning that names Wounding and none for Territorial. With everything in order there are no warnings, only the closing line.

The closing line comes after CardManager.Add on purpose. Add receives the "Sauria" prefix separately, so it probably adjusts the card's name, and the name worth having in a log is the one other code would look the card up by. The stats and costs are taken from the locals, so they show what this file asked for. The texture sizes are there because a damaged image can load as a small placeholder instead of null; a null check misses that, but an odd size gives it away to a reader. I do not assert an expected size, since nothing here states one.

For output I use Unity's Debug, because UnityEngine is already imported and it needs no knowledge of how the plugin's main class exposes a logger. The cost is that, depending on the loader's settings, these lines may land in the player log and not in the mod loader's own file. The "[SauriaCards] Stegosaurus:" prefix makes them searchable in either. For the sigil check I compare with default(Ability), which is exactly what an unset field holds. For textures the ordinary null comparison is right, since Unity's own equality also covers destroyed objects.

The header comment describes the flow of the file, so it should mention the reporting too. A test should pin down that a null texture produces one warning with the right file name, that a zero ability id produces one warning with the right sigil name, that a healthy run produces exactly one informational line, and that in all of these the card still reaches CardManager.Add with SauriaSpecialMerge set to true.

@@ -2,7 +2,9 @@
  * Builds the Stegosaurus card and registers it under the "Sauria" prefix. The locals above the
  * call fix its stats, costs, textures, sigils and tribe, and SimpleCardPrep turns them into a
  * CardInfo. A merge flag is attached to that CardInfo between building and adding, so the card
- * handed to CardManager.Add already carries it.
+ * handed to CardManager.Add already carries it. Textures that did not load and sigils without an
+ * ability id are reported to the log on the way, and one line confirms the finished registration.
+ * The reporting never changes or skips the card.
  */
 using DiskCardGame;
 using InscryptionAPI.Card;
@@ -32,6 +34,9 @@
             Texture2D portrait = SauriaCardsMain.Tools.LoadTexture("Sauria_Stego.png");
             Texture2D emission = SauriaCardsMain.Tools.LoadTexture("Sauria_Stego_emission.png");
             Texture2D pixelref = SauriaCardsMain.Tools.LoadTexture("Sauria_StegoP.png");
+            WarnIfMissing(portrait, "Sauria_Stego.png");
+            WarnIfMissing(emission, "Sauria_Stego_emission.png");
+            WarnIfMissing(pixelref, "Sauria_StegoP.png");
             List<CardMetaCategory> metacategories = new List<CardMetaCategory>()
             {
                 CardMetaCategory.ChoiceNode,
@@ -43,6 +48,9 @@
                 Territorial.ability,
                 Wounding.ability,
             };
+            // The list above copies the ids as they are now, so a sigil registered later stays unset.
+            WarnIfUnregistered(Territorial.ability, nameof(Territorial));
+            WarnIfUnregistered(Wounding.ability, nameof(Wounding));
             List<SpecialTriggeredAbility> specsigil = null;
             List<Tribe> tribes = new List<Tribe>()
             {
@@ -60,6 +68,35 @@
             // these files; Spinosaurus sets this same key the same boolean way.
             NewCard.SetExtendedProperty("SauriaSpecialMerge", true);
             CardManager.Add("Sauria", NewCard);
+            // Logged after Add, so the name shown is the one the card has once it is registered.
+            Debug.Log($"[SauriaCards] Stegosaurus: added as {NewCard.name}, {attack}/{health}"
+                + $", bloodcost {bloodcost}, bonecost {bonecost}, dancost {dancost}"
+                + ", abilities " + string.Join(", ", basesigils)
+                + ", portrait " + SizeOf(portrait)
+                + ", emission " + SizeOf(emission)
+                + ", pixel portrait " + SizeOf(pixelref));
+        }
+
+        private static void WarnIfMissing(Texture2D texture, string fileName)
+        {
+            if (texture == null)
+            {
+                Debug.LogWarning($"[SauriaCards] Stegosaurus: texture {fileName} did not load.");
+            }
+        }
+
+        private static void WarnIfUnregistered(Ability ability, string sigilName)
+        {
+            if (ability == default(Ability))
+            {
+                Debug.LogWarning($"[SauriaCards] Stegosaurus: sigil {sigilName} has no ability id yet; it must be registered before this card.");
+            }
+        }
+
+        // A damaged image can load as a small placeholder, which only its size gives away.
+        private static string SizeOf(Texture2D texture)
+        {
+            return texture == null ? "missing" : $"{texture.width}x{texture.height}";
         }
     }
 }
